The offset component always uses the active document's absolute tolerance. It uses it for the surface offset, the projection and split in re-trim mode, the joining of edge loops, the joining of the solid's sides and the planar capping. Users cannot loosen it when a wide offset on a curved surface fails or a solid stays open, and cannot tighten it for precise work, except by changing the whole document's settings. Please add an optional tolerance input to the component. When it is left empty or is not a positive number, behaviour must stay exactly as it is now.

Today every geometric step in this component reads `RhinoDoc.ActiveDoc.ModelAbsoluteTolerance` directly. `SimpleOffset` passes it to `Surface.Offset`. `RetrimOffset` passes it to `Offset`, to `Curve.ProjectToBrep` for each of the six trial directions, and to `offsetBrep.Split`. Both edge helpers pass it to `Curve.JoinCurves`. `CreateSolidFromTwoBreps` passes it to `Brep.JoinBreps` and to `CapPlanarHoles`. None of these calls takes its value from the component's inputs, so the only way to change it is to change the document.

That matters more here than in most components, because the tolerance controls whether the results succeed at all. The solid path joins the two faces and the straight lofts, then caps only if the join is still open. It keeps the capped result only when `capped.IsSolid` holds, so a join that misses by slightly more than the document tolerance ends up as "实体未完全封闭". The edge helpers join naked edges into loops with the same tolerance. If the edges of an offset surface do not meet within it, the loops come back as loose pieces, and pairing by index then lofts mismatched curves. A user working in a fine-tolerance document has no lever over any of this from the definition.

What I want is a sixth input, optional and with no default value. When nothing is connected, `DA.GetData(5, ref tolerance)` returns false and the local stays at its initial 0.0. I treat that, and any value that is zero, negative, NaN or infinite, as "use the document tolerance". That is the exact number used today, so omission and nonsense values both reproduce current behaviour. I prefer this to giving the parameter a numeric default such as 0.001. A hard-coded default would silently differ from documents set to other units or precisions, which would change results for every existing definition. An "empty means document" rule changes nothing unless the user asks for it.

I resolve the value once in `SolveInstance`, right after the other inputs are read, and then pass it down as an explicit parameter. The alternative would be to stash it in a field, or to keep reading the document in the helpers and override it only in some places. An explicit parameter keeps each private method honest about what it uses. It also avoids a field that would carry state between solutions. All of these methods are private, so changing their signatures breaks no caller outside the class. `SimpleOffset`, `RetrimOffset`, `GetOuterBoundaryCurves`, `CreateSolidFromTwoBreps` and `GetNakedEdgeCurves` each gain a trailing `double tolerance`. Every `ModelAbsoluteTolerance` use inside them becomes `tolerance`.

The feature only makes sense if it reaches every call, not just the offset. If the offset used the user's value but the edge join and `JoinBreps` still used the document's, a loose tolerance would produce an offset whose edges then fail to join at the stricter value. That is the very case the input is meant to fix. So the two calls in the `reTrim` branch, the two `SimpleOffset` calls, and both `CreateSolidFromTwoBreps` calls (the double-sided pair `offsetBreps[0]`, `offsetBreps[1]`, and the single-sided pair with `originalBrep`) all forward it. Inside `CreateSolidFromTwoBreps`, both `GetNakedEdgeCurves` calls forward it too. Inside `RetrimOffset`, `GetOuterBoundaryCurves` gets it as well.

The comment in `SimpleOffset` currently says it uses the active document's absolute tolerance. That stops being true, so I reword it to say it uses the tolerance resolved in `SolveInstance`, keeping the rest about exceptions becoming a warning and a null result. The registration line gets a short comment explaining the empty and non-positive fallback, so a reader of `RegisterInputParams` does not have to find the resolution code to understand why there is no default. The parameter is marked `Optional` via `pManager[5]`, following the index order of the five existing inputs.

Take a concrete case: a Brep from a surface with D = 2.0, double-sided on, no re-trim, no solid, nothing in T. Today `SimpleOffset(surface, 2.0)` and `SimpleOffset(surface, -2.0)` each call `Offset` with the document tolerance. With the new lines, `tolerance` stays 0.0 after the failed `GetData`, passes the `<= 0.0` test and is replaced by `ModelAbsoluteTolerance`. The same two calls run with the same number, so the output list and the "偏移成功：生成 2 个曲面" text are identical. The existing test solve with a trimmed surface, D = 3.0 and re-trim on follows the same path. Its `Offset`, projections and `Split` see the same tolerance as now, and the largest-area piece is chosen as before.

Now suppose the document tolerance is 0.001 and the user connects T = 0.01, with the solid option on. `Offset` may now return a surface that previously came back null or invalid, so `offsetBreps` is less likely to be empty. `GetNakedEdgeCurves` joins the four edges of each face into a loop if their ends are within 0.01 instead of 0.001. `JoinBreps` and `CapPlanarHoles` also work at 0.01, so a side loft whose edges sit 0.005 off the faces now joins, where today it would stay naked. If T = -5 or T = 0 is connected, the result is the same as leaving it empty. That is deliberate: a non-positive tolerance has no meaning for any of these calls.

There are edge cases I leave alone rather than invent policy for. A tolerance larger than the offset distance is allowed; Rhino will simply produce a coarser approximation. The `1e-10` guard on the second offset is about `distance`, not tolerance, and stays as it is. The guard is tied to whether -D equals D, which has nothing to do with fitting accuracy. I also add no text to `resultInfo` about which tolerance was used. The info output is part of what existing definitions and the existing tests observe, and the task asks for unchanged behaviour when the input is empty.

The new lines still read `RhinoDoc.ActiveDoc` when falling back, exactly as the current code does in every helper. The dependency on an active document is neither added nor removed. It just moves to one place in `SolveInstance`. The resolution happens after the five `GetData` calls and before the surface validity check. So a solve with an invalid surface now touches the document tolerance once before reporting "输入曲面无效". That costs nothing and changes no output.

Saved definitions carry five inputs for this component. The new one is appended at the end and the `ComponentGuid` is untouched, so older files probably load with the sixth input simply empty. That maps to the document tolerance, and they behave as they did. This still has to be checked by opening a definition saved before the change. Callers that drive the component programmatically with five values also leave index 5 empty. They keep getting the same results, which is what the existing test calls rely on.

A test should pin down three things. First, solving with only the five current inputs yields the same Breps and the same info text as before, for both the plain double-sided case and the re-trim case. Second, supplying zero or a negative value gives the same outputs as supplying nothing. Third, a positive value actually reaches the geometry. The clearest observable is a solid case where the document tolerance leaves the result reported as "实体未完全封闭" while a looser T yields "已生成实体". If such a fixture is hard to build, comparing `Offset` results at two very different tolerances on a doubly curved surface is a weaker but workable check.

@@ -39,6 +39,10 @@
             pManager.AddBooleanParameter("双向偏移", "B", "是否同时生成正向和反向偏移曲面", GH_ParamAccess.item, false);
             pManager.AddBooleanParameter("重新裁剪", "R", "偏移后是否用原始边界曲线重新裁剪偏移曲面", GH_ParamAccess.item, false);
             pManager.AddBooleanParameter("生成实体", "C", "用原始曲面和偏移曲面封成实体（双向偏移时用两个偏移面）", GH_ParamAccess.item, false);
+            // Optional with no default value: left empty, zero or negative, the document's absolute
+            // tolerance is used for every step.
+            pManager.AddNumberParameter("公差", "T", "偏移、投影、分割、合并与封口所用的公差（留空或不大于0时使用文档绝对公差）", GH_ParamAccess.item);
+            pManager[5].Optional = true;
         }
 
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
@@ -69,6 +73,13 @@
             DA.GetData(3, ref reTrim);
             DA.GetData(4, ref makeSolid);
 
+            // A missing, non-positive or non-finite tolerance falls back to the document's
+            // absolute tolerance; the resolved value is passed to every geometric step below.
+            double tolerance = 0.0;
+            DA.GetData(5, ref tolerance);
+            if (double.IsNaN(tolerance) || double.IsInfinity(tolerance) || tolerance <= 0.0)
+                tolerance = RhinoDoc.ActiveDoc.ModelAbsoluteTolerance;
+
             if (surface == null || !surface.IsValid)
             {
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "输入曲面无效。");
@@ -88,12 +99,12 @@
                 
                 if (reTrim)
                 {
-                    offsetBreps = RetrimOffset(originalBrep, distance);
+                    offsetBreps = RetrimOffset(originalBrep, distance, tolerance);
                     // The 1e-10 guard skips a second offset at distance zero, where -D equals D
                     // and would add an identical copy.
                     if (doubleSided && Math.Abs(distance) > 1e-10)
                     {
-                        var reverseOffsets = RetrimOffset(originalBrep, -distance);
+                        var reverseOffsets = RetrimOffset(originalBrep, -distance, tolerance);
                         offsetBreps.AddRange(reverseOffsets);
                     }
                 }
@@ -101,12 +112,12 @@
                 {
                     // If the D offset fails but -D succeeds, the list holds only the -D offset, at
                     // index 0.
-                    var offset1 = SimpleOffset(surface, distance);
+                    var offset1 = SimpleOffset(surface, distance, tolerance);
                     if (offset1 != null) offsetBreps.Add(offset1);
 
                     if (doubleSided && Math.Abs(distance) > 1e-10)
                     {
-                        var offset2 = SimpleOffset(surface, -distance);
+                        var offset2 = SimpleOffset(surface, -distance, tolerance);
                         if (offset2 != null) offsetBreps.Add(offset2);
                     }
                 }
@@ -133,12 +144,12 @@
                     if (doubleSided && offsetBreps.Count >= 2)
                     {
                         
-                        solid = CreateSolidFromTwoBreps(offsetBreps[0], offsetBreps[1]);
+                        solid = CreateSolidFromTwoBreps(offsetBreps[0], offsetBreps[1], tolerance);
                     }
                     else if (offsetBreps.Count >= 1)
                     {
                         
-                        solid = CreateSolidFromTwoBreps(originalBrep, offsetBreps[0]);
+                        solid = CreateSolidFromTwoBreps(originalBrep, offsetBreps[0], tolerance);
                     }
 
                     // A valid result replaces the offset surfaces entirely; an open result is
@@ -175,13 +186,13 @@
         
         
         
-        private Brep SimpleOffset(Surface surface, double distance)
+        private Brep SimpleOffset(Surface surface, double distance, double tolerance)
         {
             try
             {
-                // Uses the active document's absolute tolerance; an exception becomes a warning
+                // Uses the tolerance resolved in SolveInstance; an exception becomes a warning
                 // and a null result, which SolveInstance treats as a failed offset.
-                var offsetSurface = surface.Offset(distance, RhinoDoc.ActiveDoc.ModelAbsoluteTolerance);
+                var offsetSurface = surface.Offset(distance, tolerance);
                 if (offsetSurface != null && offsetSurface.IsValid)
                 {
                     return offsetSurface.ToBrep();
@@ -197,7 +208,7 @@
         
         
         
-        private List<Brep> RetrimOffset(Brep originalBrep, double distance)
+        private List<Brep> RetrimOffset(Brep originalBrep, double distance, double tolerance)
         {
             var result = new List<Brep>();
             
@@ -212,7 +223,7 @@
             try
             {
                 // Exceptions are swallowed; the null check below turns them into an empty result.
-                offsetSurface = originalSurface.Offset(distance, RhinoDoc.ActiveDoc.ModelAbsoluteTolerance);
+                offsetSurface = originalSurface.Offset(distance, tolerance);
             }
             catch
             {
@@ -226,7 +237,7 @@
             
             // Without naked edges there is nothing to trim with, so the untrimmed offset is
             // returned.
-            var originalBoundaries = GetOuterBoundaryCurves(originalBrep);
+            var originalBoundaries = GetOuterBoundaryCurves(originalBrep, tolerance);
             if (originalBoundaries == null || originalBoundaries.Length == 0)
             {
                 result.Add(offsetBrep);
@@ -244,7 +255,7 @@
                 Curve projected = null;
                 foreach (var dir in projectDirs)
                 {
-                    var projResult = Curve.ProjectToBrep(boundary, offsetBrep, dir, RhinoDoc.ActiveDoc.ModelAbsoluteTolerance);
+                    var projResult = Curve.ProjectToBrep(boundary, offsetBrep, dir, tolerance);
                     if (projResult != null && projResult.Length > 0)
                     {
                         projected = projResult[0];
@@ -262,7 +273,7 @@
             {
                 // Split by the projected curves and keep the largest-area piece as the trimmed
                 // region; if the split yields nothing, the untrimmed offset is returned.
-                var trimmedBreps = offsetBrep.Split(projectedCurves, RhinoDoc.ActiveDoc.ModelAbsoluteTolerance);
+                var trimmedBreps = offsetBrep.Split(projectedCurves, tolerance);
                 if (trimmedBreps != null && trimmedBreps.Length > 0)
                 {
                     var largest = trimmedBreps.OrderByDescending(b => b.GetArea()).First();
@@ -278,7 +289,7 @@
         
         
         
-        private Curve[] GetOuterBoundaryCurves(Brep brep)
+        private Curve[] GetOuterBoundaryCurves(Brep brep, double tolerance)
         {
             var curves = new List<Curve>();
 
@@ -295,7 +306,7 @@
             // edge copies are returned.
             if (curves.Count > 1)
             {
-                var joined = Curve.JoinCurves(curves, RhinoDoc.ActiveDoc.ModelAbsoluteTolerance);
+                var joined = Curve.JoinCurves(curves, tolerance);
                 if (joined != null && joined.Length > 0)
                 {
                     return joined;
@@ -307,7 +318,7 @@
         
         
         
-        private Brep CreateSolidFromTwoBreps(Brep brep1, Brep brep2)
+        private Brep CreateSolidFromTwoBreps(Brep brep1, Brep brep2, double tolerance)
         {
             try
             {
@@ -315,8 +326,8 @@
                 // both Breps list their loops in the same order. For a plain four-sided face and
                 // its offset, each side joins into one loop, giving one straight loft ring that
                 // closes the gap.
-                var boundary1 = GetNakedEdgeCurves(brep1);
-                var boundary2 = GetNakedEdgeCurves(brep2);
+                var boundary1 = GetNakedEdgeCurves(brep1, tolerance);
+                var boundary2 = GetNakedEdgeCurves(brep2, tolerance);
 
                 if (boundary1.Length == 0 || boundary2.Length == 0)
                     return null;
@@ -347,7 +358,7 @@
                     return null;
 
                 
-                var joined = Brep.JoinBreps(surfaces, RhinoDoc.ActiveDoc.ModelAbsoluteTolerance);
+                var joined = Brep.JoinBreps(surfaces, tolerance);
                 if (joined == null || joined.Length == 0)
                     return null;
 
@@ -359,7 +370,7 @@
                 // solid; otherwise the open join is returned.
                 if (!result.IsSolid)
                 {
-                    var capped = result.CapPlanarHoles(RhinoDoc.ActiveDoc.ModelAbsoluteTolerance);
+                    var capped = result.CapPlanarHoles(tolerance);
                     if (capped != null && capped.IsSolid)
                         return capped;
                 }
@@ -377,7 +388,7 @@
         /// Collects and joins edges the same way as GetOuterBoundaryCurves: all naked edges, joined
         /// into loops when possible.
         /// </summary>
-        private Curve[] GetNakedEdgeCurves(Brep brep)
+        private Curve[] GetNakedEdgeCurves(Brep brep, double tolerance)
         {
             var curves = new List<Curve>();
 
@@ -391,7 +402,7 @@
 
             if (curves.Count > 1)
             {
-                var joined = Curve.JoinCurves(curves, RhinoDoc.ActiveDoc.ModelAbsoluteTolerance);
+                var joined = Curve.JoinCurves(curves, tolerance);
                 if (joined != null && joined.Length > 0)
                 {
                     return joined;
